The four music parameters for on-screen enemies (alerted, unalerted, terrified, dead) are each counted on a different update, so together they never describe one moment. An enemy that changes state between those updates can show up in two counts or in none, and the music then reacts to a mix of enemies that was never on screen. We want all four values to come from the same instant, with every visible enemy counted exactly once. What qualifies for each state should stay as it is, and so should how often each value is refreshed.

At the end of the update, a switch on m_Counter.ThrottledIncrementalCount chooses one of four cases. Each case runs its own query over enemies, tests each sprite against CameraBounds.Instance, and writes a single music parameter. Case 0 writes EosAlert, case 1 EosUnalert, case 2 EosTerrified and case 3 EosDead. The other three parameters keep whatever an earlier update gave them.

That staggering is the cause of the problem. The four numbers read like a breakdown of the enemies on screen, but each is sampled at a different time. Between case 0 and case 3 an enemy can be alerted, become terrified or die, and the camera can move as well. Nothing in the switch reconciles the values afterwards, so a mismatch stays until the relevant case comes round again.

Take one enemy on screen with neither Alerted, Terrified nor Dead. At counter value 0 the alert query does not match it, so EosAlert becomes 0. Suppose it gains Alerted before counter value 1. The unalert query excludes Alerted, so EosUnalert also becomes 0. If it stays alive and is not terrified, cases 2 and 3 give 0 as well, and all four parameters say the screen is empty while an alerted enemy is standing on it.

The opposite error is just as easy to reach. An enemy that is alerted at counter value 0 makes EosAlert 1. If it dies before counter value 3, EosDead becomes 1 too, and EosAlert is still 1 because nothing has touched it since. One enemy now appears twice, once as a live threat and once as a corpse. Anything that weighs these values against each other is misled, and the music setup probably does exactly that.

The filters themselves are sound, and reading them together shows the way out. Dead takes every enemy with the Dead tag, whatever else it carries. Terrified takes those that are terrified and not dead. Alert takes those that are alerted and neither terrified nor dead. Unalert takes the rest. At any single instant these four groups do not overlap, and between them they cover every enemy that has a sprite renderer.

So the whole breakdown can be done in one pass. I query for Enemy with a SpriteRenderer, discard anything outside the camera bounds, and then test the tags in order of precedence: Dead first, then Terrified, then Alerted, with everything left over counted as unalerted. The order carries the meaning that the WithNone filters carry now, so an enemy tagged Dead, Terrified and Alerted together still adds only to eosDead. I put that precedence in a comment, because reordering the tests would silently change the numbers.

The tags are read through EntityManager.HasComponent, which needs the entity as well as the renderer, so the lambda takes both. It only asks whether a component is present and makes no structural change, so it is safe inside the iteration. The counters remain captured locals, as they are in the present cases, and each is written to its parameter once the loop has finished.

I considered keeping the four filtered queries and simply running them back to back in the same update. That would also give a consistent result, but it keeps four copies of the same camera test and leaves the precedence spread over four filters that have to agree. With one chain the guarantee of exactly one count per enemy is visible in the structure: an enemy can take only one branch, and the final else means it cannot miss all of them.

Running the count on every update would also make the values agree, but it would drop the throttling that the counter is plainly there to provide. I keep the gate and count only when the counter reads 0, the value that already drives the first case. Each parameter is written on one counter value today and will be written on one counter value afterwards, so its refresh interval does not change. What does move is the moment: the unalerted, terrified and dead values are now written on the update that used to write only the alerted one.

The cost barely changes over a full cycle. Because the four groups split the enemies between them, the present cases together do roughly one camera test per enemy for each run through the counter values, give or take those that change state on the way. The single pass does the same number, plus up to three tag checks for each visible enemy. The difference is that the work falls on one update instead of being spread over four. For the number of enemies a 2D scene is likely to hold I expect that to be negligible, though it is worth a look in the profiler on the busiest level.

The counter must still be read exactly once per update. The property name suggests that reading it also advances it, so a second read could skip values. The new condition reads it in one place, just as the switch does, and the early return is the last decision of the update. Everything after it belongs to the enemy count, so leaving there skips nothing else.

With the first enemy again, the new pass at counter value 0 gives EosUnalert 1 and the other three 0. When the enemy is alerted before the next update, all four values hold, so they are briefly out of date but still add up to one enemy. The next time the counter reads 0 they become EosAlert 1 and EosUnalert 0 together. For the enemy that dies, the values go from EosAlert 1 and EosDead 0 straight to EosAlert 0 and EosDead 1, with no stretch in which both are 1.

Several comments stop being true and have to follow. The file header says that enemies in one state are counted and that the parameters are refreshed on different updates. The summary on m_Counter describes a switch whose cases cover 0 through 3. Both need to describe the single pass and the one counter value that triggers it. The class summary is not wrong, but it is the natural spot to state that all four values come from one pass, since that is the property a reader of the parameters can now rely on.

A test should pin down the split first: visible enemies with each combination of the three tags, checking that the four values sum to the number of visible enemies and that Dead beats Terrified, which beats Alerted. An enemy outside the camera bounds should add to none of them. The second thing to fix is timing: change an enemy's state between two counts, check that no parameter moves on the updates in between, and check that all of them move together on the next count. With no enemies at all, that count should write 0 to all four, as the separate cases do today.

@@ -1,10 +1,10 @@
 /*
  * Marks which per-pixel 2D lights have at least one sprite target inside their bounds, then counts
- * on-screen enemies in one state and writes that count to a music parameter. Each update first
+ * on-screen enemies by state and writes the four counts to the music parameters. Each update first
  * copies the light and target queries into parallel arrays and runs a nested loop that sets each
- * rendering light's HasTargets flag. A frame counter then picks which of four enemy states is
- * counted, so the four music parameters are refreshed on different updates. CullJob holds the same
- * light loop in job form, with the arrays passed in as fields.
+ * rendering light's HasTargets flag. When a frame counter reads 0, a single pass then sorts every
+ * on-screen enemy into one of four states, so the four music parameters describe the same moment.
+ * CullJob holds the same light loop in job form, with the arrays passed in as fields.
  */
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Flags per-pixel lights that have sprite targets within their bounds
-    /// and updates the music parameters for enemies visible on screen.
+    /// and updates the music parameters for enemies visible on screen, all four from one pass.
     /// </summary>
     [UpdateInGroup(typeof(LateSimulationSystemGroup), OrderFirst = true)]
     public class CullingSystem : ComponentSystem
@@ -35,7 +35,8 @@
         /// </summary>
         private EntityQuery m_LightTargets;
         /// <summary>
-        /// Drives the switch at the end of OnUpdate, whose cases cover counter values 0 through 3.
+        /// Spaces out the enemy counts at the end of OnUpdate, which are taken only when the
+        /// counter reads 0.
         /// </summary>
         private FrameCounter m_Counter = new FrameCounter(4);
 
@@ -112,88 +113,33 @@
 
             // Alerted & Terrified Parameters
             //------------------------------------
-            switch (m_Counter.ThrottledIncrementalCount)
-            {
-                case 0:
+            // The four counts are taken in one pass and written together, so they always agree with
+            // each other; on other counter values all four keep their last value.
+            if (m_Counter.ThrottledIncrementalCount != 0) { return; }
 
-                    // Enemies that are alerted but neither terrified nor dead, counted only when
-                    // their sprite overlaps the camera bounds.
-                    var eosAlert = 0;
+            var eosAlert = 0;
+            var eosUnAlert = 0;
+            var eosTerrified = 0;
+            var eosDead = 0;
 
-                    Entities
-                        .WithNone<Dead, Terrified>()
-                        .WithAllReadOnly<Enemy, Alerted>()
-                        .ForEach((SpriteRenderer renderer) =>
-                        {
-                            if (CameraBounds.Instance.Intersects(renderer.bounds))
-                            {
-                                eosAlert++;
-                            }
-                        });
+            Entities
+                .WithAllReadOnly<Enemy>()
+                .ForEach((Entity entity, SpriteRenderer renderer) =>
+                {
+                    if (!CameraBounds.Instance.Intersects(renderer.bounds)) { return; }
 
-                    MusicManager.Parameters.EosAlert = eosAlert;
+                    // Each enemy lands in exactly one count: dead outranks terrified, and terrified
+                    // outranks alerted, whatever other state tags the enemy carries.
+                    if (EntityManager.HasComponent<Dead>(entity)) { eosDead++; }
+                    else if (EntityManager.HasComponent<Terrified>(entity)) { eosTerrified++; }
+                    else if (EntityManager.HasComponent<Alerted>(entity)) { eosAlert++; }
+                    else { eosUnAlert++; }
+                });
 
-                    break;
-                case 1:
-
-                    // Enemies with none of the alerted, terrified or dead tags.
-                    var eosUnAlert = 0;
-
-                    Entities
-                        .WithNone<Dead, Terrified, Alerted>()
-                        .WithAllReadOnly<Enemy>()
-                        .ForEach((SpriteRenderer renderer) =>
-                        {
-                            if (CameraBounds.Instance.Intersects(renderer.bounds))
-                            {
-                                eosUnAlert++;
-                            }
-                        });
-
-                    MusicManager.Parameters.EosUnalert = eosUnAlert;
-
-                    break;
-
-                case 2:
-
-                    // Terrified enemies that are still alive, whether or not they are also
-                    // alerted.
-                    var eosTerrified = 0;
-
-                    Entities
-                        .WithNone<Dead>()
-                        .WithAllReadOnly<Enemy, Terrified>()
-                        .ForEach((SpriteRenderer renderer) =>
-                        {
-                            if (CameraBounds.Instance.Intersects(renderer.bounds))
-                            {
-                                eosTerrified++;
-                            }
-                        });
-
-                    MusicManager.Parameters.EosTerrified = eosTerrified;
-
-                    break;
-
-                case 3:
-
-                    // Dead enemies are counted regardless of any other state tag.
-                    var eosDead = 0;
-
-                    Entities
-                        .WithAllReadOnly<Enemy, Dead>()
-                        .ForEach((SpriteRenderer renderer) =>
-                        {
-                            if (CameraBounds.Instance.Intersects(renderer.bounds))
-                            {
-                                eosDead++;
-                            }
-                        });
-
-                    MusicManager.Parameters.EosDead = eosDead;
-
-                    break;
-            }
+            MusicManager.Parameters.EosAlert = eosAlert;
+            MusicManager.Parameters.EosUnalert = eosUnAlert;
+            MusicManager.Parameters.EosTerrified = eosTerrified;
+            MusicManager.Parameters.EosDead = eosDead;
 
 
 
